A flood depth run measures every cell of the grid, yet the only figure it keeps is the maximum depth, used to set the layer's height range. Code that starts a run cannot learn how much ground is under water, what volume stands on it or how deep it is on average, nor whether the run completed. Make those figures available to the calling code after a completed run, with nothing reported for a run that stops early or fails. The depth grid, its height range and existing calls must stay as they are.

ComputeDepths already visits each cell of the DEM, subtracts ground from water surface and writes the depth back. Everything needed for extent and volume passes through num2 in that loop, but the method keeps only the running maximum in result and returns it as a float. Generate turns that float into MaxHeight and drops it. The method is void, so its caller ends up with a file on disk and a restyled layer, and no number at all.

That is thin for a flood tool. A maximum depth can come from a single pit in the ground, and it reads the same whether three cells are wet or three million. Flooded area, standing volume and mean depth are the figures that tell those two cases apart. To get them today, someone has to read the written grid again and work out from NoData what was wet, which repeats the pass that has just finished.

There is a second gap in the same place. Generate returns early when no grid layer is named, and exceptions raised inside its try are caught there. In each case control comes back to the caller in the same way as after success. If the figures exist only for a completed run, their absence answers that question as well, without a separate status value.

I want the figures collected in the existing loop. A second pass over the grid after the write is the obvious alternative, but it has to recover wetness from NoData and costs another full traversal. The loop already holds the exact depth as a float, so one call per cell is enough, and the maximum can live in the same object. ComputeDepths is private, so changing what it returns from float to a FloodSummary touches nobody outside the class.

For the way out, I considered making Generate return the summary. TransectManager2 calls it as a plain statement on a calculator it has just created, so that would compile too. I prefer a property, LastSummary, because Generate keeps its signature and the caller can read the figures from the calculator it already holds when it has a use for them. The type is nested in the calculator, since it has no meaning apart from this computation and a nested name cannot collide with another type in the program.

The main decision is what counts as flooded. The present test marks a cell NoData only when num2 is below 0, so a cell where the water exactly meets the ground stays in the grid with depth 0. I leave that alone, because the written grid must not change. For the figures, though, I count a cell as flooded only when its depth is above 0. The existing comment says the maximum is 0 if no cell is wet, which already treats zero depth as not wet, and a shoreline cell holds no water.

The summary also needs to know how much ground was examined, otherwise a share cannot be given. I count every cell that reaches the subtraction as a ground cell, whether the result is positive, zero or negative. Cells with no DEM data leave the loop body before that point, so they are in neither count. That seems right to me: where the ground is unknown, calling the cell dry would make the flooded share look smaller than the data supports.

Take a DEM with cells of 10 by 10 and four cells. The first has surface 105.3 over ground 103.1, the second is 0.8 deep, the third has water 0.5 below ground, and the fourth has no DEM data. At present ComputeDepths returns about 2.2 and nothing else survives. With the summary, MaxDepth is the same 2.2, GroundCells is 3 and FloodedCells is 2. FloodedArea is 200, the depths sum to about 3.0, Volume is about 300, MeanDepth about 1.5, and FloodedShare two thirds.

Now take a run where every cell comes out dry, say a surface of 102.0 over ground of 103.1 throughout. The present code computes about -1.1 for each, writes NoData and returns 0, so MaxHeight becomes 0. That stays true, since MaxDepth starts at 0 and only rises on a greater depth. The other figures are all 0 as well, with GroundCells still counting the cells. MeanDepth needs a guard there, because dividing by zero flooded cells would give NaN, and FloodedShare needs the same guard for a DEM with no data at all.

Cell area has to be width times height, not width squared. Nothing in the depth calculation depends on cells being square, and a rectangular cell of 10 by 20 covers 200, not 100. FloatGrid offers CellWidth and CellHeight, and I expect them to be filled when the grid is built from a layer through its constructor, as they should be after loading. That is worth confirming on a real layer, because a zero there would silently give zero area while the cell counts stay correct.

Precision matters more for the sum than for the maximum. Depths are floats, and adding millions of them into a float loses the small ones once the total is large, so the running sum is a double. The maximum stays a float, compared with the same strict test as now, so the value handed to MaxHeight is identical to today's. The counts are long, which costs nothing and leaves no doubt about large rasters.

Units are the caller's business, but they have to be stated. Area comes out in the square of the DEM's horizontal unit and volume in that times the vertical unit. On a DEM in degrees the area is therefore in square degrees, which is no use to a reader, and the volume inherits the problem. I say so in the comment on the type and do not try to convert, because a conversion depends on the projection and is a much larger job. The cell counts, the share and the depth figures hold regardless.

Timing of the assignment is what makes the property trustworthy. Generate clears LastSummary before anything else, including before the check for an empty grid name, so a second call on the same calculator cannot leave the previous run's figures behind. It sets the property only after RevertAll, the last step of the try. If the write or the reload throws, the property is still null, and nobody reads figures for a layer that was not brought up to date. The comments on Generate and ComputeDepths have to say this, as the one on ComputeDepths currently promises the largest depth as the return value.

A test should pin the four-cell example, with the zero-depth case added as a fifth cell that raises GroundCells but not FloodedCells and stays 0 in the grid. It should check that an all-dry grid gives zeros and not NaN, and that rectangular cells use both dimensions. It should also run Generate once to completion and then again with no grid layer named, expecting null the second time. Finally, the maximum in the summary should equal the layer's MaxHeight, since both now come from the same value.

@@ -4,7 +4,8 @@
  * layer's file and sets its height range. The viewer stays locked during the run, and the view is
  * restored in a finally block. ValidateLayers checks that both layers exist and share geometry
  * before any grid work, and ExportGrid writes a grid loaded from the DEM layer to a file with the
- * DEM's coordinate system.
+ * DEM's coordinate system. A run that completes leaves its flooded area, volume and depth figures
+ * in LastSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,86 @@
     private TransectManager2 manager;
     private List<PointChain> chains;
 
+    /// <summary>
+    /// Figures of the most recent Generate call, or null if that call stopped early or failed.
+    /// </summary>
+    internal FloodSummary LastSummary { get; private set; }
+
+    /// <summary>
+    /// Extent, volume and depth figures of one flood depth grid. Depths are in the DEM's vertical
+    /// unit, areas in the square of its horizontal unit, and volumes in the product of the two. On
+    /// a DEM in degrees the area and volume are therefore of little use; the rest still holds.
+    /// </summary>
+    internal class FloodSummary
+    {
+        private readonly double cellArea;
+        private double depthSum;
+
+        internal FloodSummary(double cellWidth, double cellHeight)
+        {
+            cellArea = cellWidth * cellHeight;
+        }
+
+        /// <summary>
+        /// Number of cells with DEM data, wet or dry.
+        /// </summary>
+        internal long GroundCells { get; private set; }
+
+        /// <summary>
+        /// Number of cells with a depth above 0. Cells where the water just meets the ground are
+        /// not counted.
+        /// </summary>
+        internal long FloodedCells { get; private set; }
+
+        /// <summary>
+        /// Largest depth, or 0 if no cell is flooded.
+        /// </summary>
+        internal float MaxDepth { get; private set; }
+
+        /// <summary>
+        /// Average depth over the flooded cells only, or 0 if there are none.
+        /// </summary>
+        internal double MeanDepth
+        {
+            get { return FloodedCells == 0 ? 0.0 : depthSum / FloodedCells; }
+        }
+
+        internal double FloodedArea
+        {
+            get { return FloodedCells * cellArea; }
+        }
+
+        internal double Volume
+        {
+            get { return depthSum * cellArea; }
+        }
+
+        /// <summary>
+        /// Flooded part of the cells with DEM data, from 0 to 1, or 0 if the DEM has no data.
+        /// </summary>
+        internal double FloodedShare
+        {
+            get { return GroundCells == 0 ? 0.0 : (double)FloodedCells / GroundCells; }
+        }
+
+        /// <summary>
+        /// Takes in one cell with DEM data. A depth of 0 or less counts as dry ground.
+        /// </summary>
+        internal void AddCell(float depth)
+        {
+            GroundCells++;
+            if (depth > 0f)
+            {
+                FloodedCells++;
+                depthSum += depth;
+                if (depth > MaxDepth)
+                {
+                    MaxDepth = depth;
+                }
+            }
+        }
+    }
+
     public FloodLevelCalculator(TransectManager2 transectManager)
     {
         manager = transectManager;
@@ -26,10 +107,12 @@
     /// <summary>
     /// Does nothing when no grid layer is named; the chains are stored for FillWaterSurface.
     /// Returns inside the try still run the finally block, so the view is restored and the lock
-    /// released on every exit once the lock is taken.
+    /// released on every exit once the lock is taken. LastSummary is cleared first and set only when
+    /// the run completes, so it never holds the figures of an earlier run.
     /// </summary>
     internal void Generate(List<PointChain> pointChains)
     {
+        LastSummary = null;
         chains = pointChains;
         if (string.IsNullOrEmpty(manager.GridLayerName))
         {
@@ -52,9 +135,10 @@
             grid.LoadFromLayer(result);
             grid.LoadFromLayer(null, MissingValue);
             FillWaterSurface(grid, result.CS);
-            // Depths overwrite the interpolated surface in the same grid. The returned maximum
+            // Depths overwrite the interpolated surface in the same grid. The summary's maximum
             // becomes MaxHeight, with MinHeight fixed at 0.
-            float num = ComputeDepths(grid);
+            FloodSummary summary = ComputeDepths(grid);
+            float num = summary.MaxDepth;
             grid.SaveAsFloatBinary(result.Path, result.Name);
             result.MaxHeight = num;
             result.MinHeight = 0f;
@@ -65,6 +149,8 @@
                 FormFloodAnalysis.ApplyFloodRenderer(result, (int)(num + 0.5));
             }
             result.RevertAll();
+            // Set last, so that a run that fails on the way here leaves no figures.
+            LastSummary = summary;
         }
         catch (Exception e)
         {
@@ -95,14 +181,14 @@
     /// Turns water-surface elevations into depths. Cells with no DEM data, or with water below
     /// ground, become NoData; the others get surface minus ground, for example 105.3 - 103.1 = 2.2.
     /// Both grids are indexed column then row using the DEM's size, which matches the target grid
-    /// because Generate validates their geometry first. Returns the largest depth, or 0 if no cell
-    /// is wet.
-    /// </summary>
-    private float ComputeDepths(FloatGrid grid)
-    {
-        float result = 0f;
+    /// because Generate validates their geometry first. Returns the figures of all cells with DEM
+    /// data; cells without it are left out of every count.
+    /// </summary>
+    private FloodSummary ComputeDepths(FloatGrid grid)
+    {
         manager.TryGetGridLayer(manager.DemLayerName, out TGIS_LayerPixel demLayer);
         FloatGrid demGrid = new FloatGrid(demLayer);
+        FloodSummary summary = new FloodSummary(demGrid.CellWidth(), demGrid.CellHeight());
         int columns = demGrid.Columns();
         int num = demGrid.Rows();
         for (int i = 0; i < num; i++)
@@ -115,19 +201,17 @@
                     continue;
                 }
                 float num2 = grid.GetValue(j, i) - demGrid.GetValue(j, i);
+                // Counted before the test below, so that dry ground is part of the total.
+                summary.AddCell(num2);
                 if (num2 < 0f)
                 {
                     grid.SetValue(j, i, grid.NoDataValue());
                     continue;
                 }
                 grid.SetValue(j, i, num2);
-                if (num2 > result)
-                {
-                    result = num2;
-                }
-            }
-        }
-        return result;
+            }
+        }
+        return summary;
     }
 
     /// <summary>
